The HUD tests only check the off-screen arrow for a target on the right, and only that selecting a target starts its arrow flashing. A target off the left edge and the flashing stopping on deselection go unchecked. Both should be covered.

The pooled-arrow test builds two targets, one ahead at depth 400 and one at (600, 0, 300). It checks that only the right-hand arrow is active and that its local x is 960 minus 175, so 785, to one decimal. It then sets `p.Targeting.CurrentSelectedTarget` to the second target, runs two frames, and asserts that `aside.FlashOffscreenIndicator` is true and `ahead`'s is false. Nothing ever deselects, so a flag that turns on but never turns off would pass. Nothing places a target on the other side either, so an arrow that is clamped only to the right edge, or gets the sign wrong, would also pass.

I want two separate additions. The first goes at the end of the existing test, after the distance-text check. It sets `CurrentSelectedTarget` back to null, runs `Frames(2)`, and asserts that `aside.FlashOffscreenIndicator` is false. Two frames is the same wait the test already uses after selecting. The second is a new fact that reuses `MarkedTargets` with the second target moved to (-600, 0, 300), the mirror of the right-hand case. Building it through the same helper keeps the pools, canvas scaler and thirty-frame warm-up identical, so the only thing that changes is the side.

For the left target I expect the same activity pattern: the arrow for the target ahead is inactive and the arrow for the target on the side is active. Its local x should be the negative of the right-hand value, -(960 − 175) = -785, at the same precision. For example, the existing test expects 785 for the right-hand target, and that should not change. The left-hand target should give -785. If the arrow is only clamped toward the right, it would land near +785 and fail. The new fact ends with `Assert.Empty(EngineLoop.Exceptions)`, like its neighbours.

I leave the existing selection assertions and the text-format check untouched. Deselecting comes after them, so it cannot affect what they see. I place the new fact just before the shield base test, alongside the other `MarkedTargets` facts.

@@ -235,6 +235,11 @@
         // The arrow text is the distance under the "####m" custom format, so a distance of 671.4
         // becomes "671m".
         Assert.Equal(aside.PlayerDistance.ToString("####m"), aside.ThisOffScreenIndicator.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+
+        // Clearing the selection must stop the arrow flashing again.
+        p.Targeting.CurrentSelectedTarget = null;
+        Frames(2);
+        Assert.False(aside.FlashOffscreenIndicator);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -263,6 +268,20 @@
         Assert.Same(t[0].gameObject, p.Targeting.CurrentSelectedTarget);
         t[0].ReleaseFromTarget();
         Assert.Null(p.Targeting.CurrentSelectedTarget);
+    }
+
+    [Fact]
+    public void J18_AnOffScreenTargetOnTheLeft_ShowsItsArrowAtTheMirroredEdge()
+    {
+        // Mirrors the right-hand case: the second target sits 600 to the left at depth 300.
+        var t = MarkedTargets(new Vector3(0f, 0f, 400f), new Vector3(-600f, 0f, 300f));
+        AddOffScreenIndicator ahead = t[0].GetComponent<AddOffScreenIndicator>(), aside = t[1].GetComponent<AddOffScreenIndicator>();
+
+        Assert.False(ahead.ThisOffScreenIndicator.activeSelf);
+        Assert.True(aside.ThisOffScreenIndicator.activeSelf);
+        // The arrow must sit at the left edge, the negative of the right-hand 785.
+        Assert.Equal(-(960f - 175f), aside.ThisOffScreenIndicator.transform.localPosition.x, 1);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
